An e-commerce theme entry carries who approved, created and modified it as pairs of an employee reference and an employer reference, and any action may have both, either or neither. Today the entry cannot say which case applies, so every reader has to test two nullable properties per action and work out the combinations alone. We want the entry itself to answer, for approval, creation and modification separately, which side is attached, including the both and neither cases. The existing properties and the serialized shape of the entry must stay as they are.

The comment above the approval pair states the rule plainly: each of the three actions comes as an employee and employer pair, and one action can carry both, either or neither. That is four possible states per action, yet the class only offers the raw nullable properties. The header comment then tells readers that they must check before use. The knowledge of how a pair is to be read therefore sits in prose, and each reader has to turn it into conditions.

The likely trap is a reader who treats the pair as exclusive. Code that tests ApprovedByEmployee first and looks at ApprovedByEmployer only in the else branch compiles without complaint and drops the employer whenever both are set. Nothing in the properties warns against that. I want the answer to have a type in which both is an ordinary value, so a reader who switches on it has to meet that case.

A flags enum fits because the two sides are independent: Employee is 1, Employer is 2, and Both is their union, 3. Two booleans per action would only restate the null checks. A single merged actor object would need a common shape for EmployeeCommonShortDto and EmployerCommonShortDto, and I would have to check whether they share anything at all. The enum needs only to know whether each reference is null, so it makes no assumption about what is inside them. FlagsAttribute lives in System, so I import that namespace explicitly rather than trust the project to have implicit usings on.

I expose the answers as three methods, GetApprovedByActors, GetCreatedByActors and GetModifiedByActors, and not as computed properties. This type is a DTO, so it is probably serialized somewhere, and the usual .NET JSON serializers write out public getters by default. Three extra properties would then appear in responses as numbers or names that nobody asked for. Methods stay out of that output, and the present properties keep their names, types and setters. All three go through one private helper, ActorsOf, so the rule for a pair is written once and the three actions cannot drift apart.

Take an entry with ApprovedByEmployee and ApprovedByEmployer both set. At present a reader gets two non-null references and must notice the overlap alone; with the new method, GetApprovedByActors returns Both. If the same entry has ModifiedByEmployer set and ModifiedByEmployee null, GetModifiedByActors returns Employer. A freshly constructed entry with none of the six assigned gives None from all three.

None needs care, because a null reference does not prove that nothing happened. The related record may simply not have been loaded, and the inherited columns may still hold a key for it; that part I would have to confirm in the base class. So I document None as neither reference being attached, and say outright that it does not mean the action never took place. For the same reason I avoid a name such as IsApproved, which would promise more than these two references can support. The methods compute on every call and store nothing, so assigning a reference later is reflected in the next answer. The comments also need to follow: the header and the note on the pairs should point readers to the methods, while the general advice to check before use still holds for every other reference.

A test should pin down all four combinations for one action: neither, employee only, employer only and both. It should then confirm that each method reads its own pair, by setting only the creation references and expecting None for approval and modification, since mixing up pairs is the easiest slip among three near-identical members. A last check worth having serializes an entry and asserts that no member for the new answers appears in the output.

@@ -2,8 +2,10 @@
  * Pairs the columns inherited from ThemeEcommerceCommonBase with nullable short DTOs for related
  * records, so an e-commerce theme entry can be returned with its category, make, linking keys,
  * consents, workflow state and employee or employer references attached. Each reference is its own
- * nullable property, so any of them may be absent and readers must check before use.
+ * nullable property, so any of them may be absent and readers must check before use. For approval,
+ * creation and modification the entry can also tell which of the paired references is attached.
  */
+using System;
 using FenlaLin.Domain.Entities.BucketManager;
 using FenlaLin.Domain.Entities.CatalogueManagement;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -14,6 +16,21 @@
 
 namespace FenlaLin.Domain.Entities.WebThemeManagement
 {
+    /// <summary>
+    /// Tells which references of an approved, created or modified pair are attached.
+    /// </summary>
+    [Flags]
+    public enum ThemeEcommerceActors
+    {
+        /// <summary>
+        /// Neither reference is attached. This does not mean that the action never took place.
+        /// </summary>
+        None = 0,
+        Employee = 1,
+        Employer = 2,
+        Both = Employee | Employer
+    }
+
     public class ThemeEcommerceCommonDto : ThemeEcommerceCommonBase
     {
         /// <summary>
@@ -50,7 +67,8 @@
 
         /// <summary>
         /// Approved, created and modified each come as an employee and employer pair, so one action
-        /// can carry both, either or neither.
+        /// can carry both, either or neither. GetApprovedByActors, GetCreatedByActors and
+        /// GetModifiedByActors tell which of these applies.
         /// </summary>
         public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
         public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
@@ -60,5 +78,26 @@
 
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// This and the two below are methods, not properties, to keep them out of serialized entries.
+        /// </summary>
+        public ThemeEcommerceActors GetApprovedByActors() => ActorsOf(ApprovedByEmployee, ApprovedByEmployer);
+        public ThemeEcommerceActors GetCreatedByActors() => ActorsOf(CreatedByEmployee, CreatedByEmployer);
+        public ThemeEcommerceActors GetModifiedByActors() => ActorsOf(ModifiedByEmployee, ModifiedByEmployer);
+
+        private static ThemeEcommerceActors ActorsOf(EmployeeCommonShortDto? employee, EmployerCommonShortDto? employer)
+        {
+            var actors = ThemeEcommerceActors.None;
+            if (employee is not null)
+            {
+                actors |= ThemeEcommerceActors.Employee;
+            }
+            if (employer is not null)
+            {
+                actors |= ThemeEcommerceActors.Employer;
+            }
+            return actors;
+        }
     }
 }
